Code that shows or applies upgrades has no direct way to ask whether a skill, hero or tower is already at its last level. For skills and towers a caller has to fetch the next row and know that null means the top. For heroes it has to compare the level with the limit field by hand, and it is easy to get that comparison off by one. Active skills, passive skills, heroes and towers should each answer the question themselves, in one consistent way. Existing lookups and their results must stay as they are.

The skill and tower rows already know where their upgrade path ends, but they only say so indirectly. An active or passive skill returns null from NextLevel when there is nothing further, and a tower returns null from NextLevelDefine when its type has no row for Level + 1. A caller that only wants a yes or no still has to ask for a row and interpret its absence. The hero row is worse off: it hands out the upgrade experience for a level, while the limit sits in LevelMax and the comparison is left to whoever reads it.

I want the same question to have the same name on all four row types, so I add a method called IsMaxLevel to each. On skills and towers it takes no argument, because one row stands for one level. On heroes it takes the level, because a single row covers every level and the row itself does not know which one a given hero has reached.

For skills I could test UpgradeTo <= 0 directly, which would avoid a lookup. I prefer to compare NextLevel() with null. If UpgradeTo is positive but points at an id with no row, the lookup receives null as its second argument and probably hands that back; this still has to be checked. In that case a bare test on the field would promise an upgrade that NextLevel cannot deliver. By building one method on the other, the two can never disagree, whatever the lookup does. The price is one extra lookup per question, which is acceptable for this kind of query.

The same thinking applies to towers. IsMaxLevel asks NextLevelDefine rather than repeating the key check, so the rule about Level + 1 stays in one place. It also inherits that method's requirement: the TowerType has to be a key in _tower_type_level, since only the inner lookup is guarded. That matters because PlayerSystem builds a TowerDefine with a plain constructor call, and an instance whose type is not in the table would throw here exactly as it does in NextLevelDefine. I do not hide that, because answering true for an unknown type would cover up bad data.

For heroes the comparison is level >= LevelMax. Using >= rather than equality means a hero that somehow sits above the limit still counts as finished. A LevelMax of 0 makes every level from 0 upwards the last one, which I think is the safer reading of an unfilled column: no upgrade is offered rather than an endless series of them. I spell this out in the comment so that nobody takes it for an accident.

Some values make it concrete. A skill with UpgradeTo 0 gives null from NextLevel today, and the caller has to translate that; with the new method the answer is simply true. Take a tower of type 3 whose table holds levels 1 to 3. At Level 2 NextLevelDefine returns the level 3 row, so IsMaxLevel is false, and at Level 3 it returns null, so IsMaxLevel is true. A hero with LevelMax 50 gets false for 49, and true for 50 and for 51.

The comment at the top of the source says the methods do one of three things, and that stops being accurate once these exist, so I extend it to name the fourth. Its remark about needing ResManager.Config loaded still holds for skills and towers, whose answers go through that config. The hero version reads only its own field and works without it. NextLevel, NextLevelDefine and GetUpgradeExpByLevel keep their bodies, so anything that calls them gets what it gets now.

A test should pin the boundary on each type: a hero one below, at and above LevelMax, and a tower at its top level and one below it. For both skill types it should cover an UpgradeTo of 0, one that names an existing row, and one that names a missing row. In the missing case the useful assertion is that IsMaxLevel agrees with NextLevel() == null, because that agreement is the reason for building it this way.

@@ -1,9 +1,10 @@
 /*
  * Declares the row types that skill, buff, effect, hero, monster, tower, achievement, player-level
  * and grid tables are loaded into, plus bullet parameters. Most members are plain fields. The few
- * methods do one of three things: pass a per-level list and a level to BattleFunc.GetArg; walk to
+ * methods do one of four things: pass a per-level list and a level to BattleFunc.GetArg; walk to
  * a related row through ResManager.Config, such as upgrade targets, tower levels or hero star
- * bonuses; or parse reward strings once and cache the result. The methods that read
+ * bonuses; parse reward strings once and cache the result; or tell through IsMaxLevel whether a
+ * skill, hero or tower has no further level. The methods that read
  * ResManager.Config need it loaded before they are called. Per-level lists start as empty lists,
  * so a row whose column was never filled passes an empty list rather than null.
  */
@@ -210,6 +211,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when NextLevel returns null, which is always so for an UpgradeTo of 0 or below.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return NextLevel() == null;
+        }
     }
 
     /// <summary>
@@ -473,6 +482,16 @@
         }
 
         /// <summary>
+        /// True once the given level reaches LevelMax. Example: with LevelMax 50, level 49 gives
+        /// false, while 50 and anything above it give true. A LevelMax left at 0 makes every level
+        /// from 0 upwards the last one.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= LevelMax;
+        }
+
+        /// <summary>
         /// Per-level lookup from the PlayerLevel list with no star scaling.
         /// </summary>
         public int GetPlayerLevel(int level)
@@ -651,6 +670,14 @@
                 return ResManager.Config.GetPassiveSkillByid(UpgradeTo, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when NextLevel returns null, which is always so for an UpgradeTo of 0 or below.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return NextLevel() == null;
         }
     }
 
@@ -883,6 +910,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when NextLevelDefine finds no row for Level + 1. As there, TowerType itself must be
+        /// a key in ResManager.Config._tower_type_level.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return NextLevelDefine() == null;
+        }
     }
 
     /// <summary>
